The color–part detail form accepts any color code and part number pair, even one that another row of the same list already holds. Typing R1 / X1 a second time, or editing one row until it matches another, passes validation and writes a second identical link. Differently cased text such as "x1" also slips through. Saving such a list probably only fails later, if the database rejects it at all. The form should refuse a pair that already exists in the list, ignoring surrounding spaces and letter case, and keep the user in the form to correct it. The row being edited must not count against itself. The user should also be told straight away when a pick from the color or part list completes a pair that already exists.

Today GetData checks only that both boxes are filled. MyValidator.IsEmpty runs for "颜色" and then for "零件号". After that, base.GetData runs and the trimmed texts go into drData["ColorCode"] and drData["Code"]. Nothing compares the new pair with the rows that already sit in the same table. A second R1 / X1 line is therefore accepted, and so is an edit that turns R1 / X2 into R1 / X1. The form exists only to link one color to one part, so a repeated link adds no information and can only cause trouble later. A unique key would reject it at save time. Without a key, the list shows the same link twice.

The check belongs in GetData, next to the empty checks. The existing comment promises that a failed check stops before base.GetData and before any drData write. I want the duplicate check to keep that promise. So I place it as a third early return, after the two IsEmpty calls and before base.GetData. A refused pair then leaves the row exactly as it was, just like a missing field.

To compare against, I use drData.Table. SetData reads drData["ColorCode"] and drData["Code"] directly, so drData is a DataRow of a table with those two columns. I also pull the two column names into private constants, because the helpers, GetData and SetData all need them, and the stored names stay "ColorCode" and "Code". If drData or its Table is null when GetData runs, there is nothing to compare against and the check passes. Probably the base form has assigned drData before the form can be confirmed, but I would rather pass quietly than throw.

The first tricky part is the row being edited. When editing, drData is that row and it sits in the table, so it would always match itself if the user leaves the codes alone. The obvious fix is to skip the row that is reference-equal to drData. I don't trust that in the add-new-line flow. After one line is confirmed, drData may still point at the row just added while the user types the next one. Skipping drData would then hide exactly the most likely duplicate. Whether base.GetData replaces drData with a fresh row still has to be checked, so I don't rely on it.

Instead, SetData records the row it loaded into a private field, m_EditingRow, when base.SetData succeeds, and clears it when it fails. Clear sets it back to null right after base.Clear(). The add path presumably goes through Clear, and the field also starts out null, so a new line never skips anything. An edit skips only the row it opened.

Deleted rows throw when read through the default indexer, and detached rows are not really in the list. FindDuplicateRow therefore skips both states before looking at any values. Rows in the Added, Modified and Unchanged states all count. A line entered earlier in the same session is as real a duplicate as one loaded from storage.

For the comparison, I trim the stored value and compare it with the trimmed box text using StringComparison.OrdinalIgnoreCase. Trimming matches what GetData stores, since it writes Text.Trim() through MyStrings.GetString. Ignoring case matters because users type codes by hand and the boxes accept free text. A MySQL-style default collation would also treat "x1" and "X1" as equal at the database. I use the raw trimmed text rather than MyStrings.GetString for the comparison, because the comparison only needs a plain string. DBNull or null stored values never match, so half-filled legacy rows are not duplicates of anything.

When a duplicate is found, CheckUniquePair shows it through MyMessageBox.ShowErrorMessage. That is the same channel the pickers already use for errors. The message names the color code and the part number as typed (trimmed), for example "颜色 R1 与零件号 x1 已有对应记录，不能重复录入。". The helper then focuses the box passed to it and selects all of its text, mirroring what the pickers do after a selection. From GetData that box is txtCode, because a duplicate is most often fixed by choosing another part for the same color.

The pickers are the second place where duplicates are created, and the user should learn of them while still choosing. After a successful pick in txtColorCode_OnSelectClick, the handler already sets the text, focuses the box and selects it. If txtCode also has text, it now runs the same check with txtColorCode as the focus target. txtCode_OnSelectClick does the mirror image. The warning is advisory there. The handler does not undo the pick, and frm.Dispose() still runs because I add no early return. GetData remains the place that actually refuses the pair. Both pickers stay inside their existing try blocks, so an unexpected exception while scanning still ends in the existing error message box and does not escape the click handler.

Here are two examples. Say the table holds R1 / X1 and R1 / X2, and the user adds a new line with " r1 " and "x1". Under the current lines, GetData returns true and writes ColorCode "r1" and Code "x1", giving a third row that duplicates the first. Under the new lines, FindDuplicateRow compares "r1" with "R1" and "x1" with "X1", finds the first row, shows the message, focuses txtCode, and GetData returns false before base.GetData.

Now say the user opens R1 / X1 for editing and confirms it without changes. SetData has set m_EditingRow to that row, so it is skipped, the other row R1 / X2 does not match, and GetData returns true exactly as today. If the same edit changes Code to X2, the second row matches and the edit is refused, where today it would pass.

Callers keep their view of the form. The factory still constructs it with no arguments. The public overrides keep their signatures. The stored columns and values written for an accepted pair are unchanged. The only behaviour a caller notices is that GetData now returns false, after a message, for a pair that already exists elsewhere in the table. The existing detail-form test edits a ColorPart row from R1 / X1 to Code X2. That should still pass as long as its table holds no other R1 / X2 row, which is probably the case.

New tests should pin down several cases. Adding a pair equal to an existing row except for case and surrounding spaces must be refused. Confirming an unchanged row in edit mode must succeed. Editing a row into another row's pair must be refused. A deleted row with the same pair must not block the entry. After Clear, a new line that repeats the previously edited row must be refused. A refused GetData must leave drData's ColorCode and Code untouched.

I also extend the header comment so it describes the duplicate rejection. Without that, the comment's claim that SetData, GetData and Clear only move the two values would no longer be the whole story.

@@ -2,7 +2,10 @@
  * Edits one row that links a color code to a part number. Each field is a MySelectTextBox whose
  * select button opens the color or product list in selection mode and copies the chosen code back,
  * and the fields also accept typed text. SetData, GetData and Clear move the two values between
- * the boxes and the shared drData row in the same way as the other detail forms.
+ * the boxes and the shared drData row in the same way as the other detail forms. Before GetData
+ * writes anything it also looks through the other rows of drData's table and refuses a color code
+ * and part number pair that is already listed there, comparing trimmed text without regard to
+ * case. A pick from either list warns at once when it completes such a pair.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,20 @@
         private MySelectTextBox txtCode;
         private Label label2;
         private IContainer components = null;
+
+        /// <summary>
+        /// 颜色列名
+        /// </summary>
+        private const string ColorCodeColumn = "ColorCode";
+
+        /// <summary>
+        /// 零件号列名
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        // The row loaded by SetData for editing. It is skipped by the duplicate check so that an
+        // unchanged row does not match itself; it is null while a new line is being entered.
+        private DataRow m_EditingRow = null;
 
         public frmColorPartDetail()
         {
@@ -52,6 +69,12 @@
                     // away.
                     txtColorCode.Focus();
                     txtColorCode.SelectAll();
+                    // When the part number is already filled, the pick completes a pair, so tell
+                    // the user now if that pair is listed already. GetData still does the refusing.
+                    if (txtCode.Text.Trim().Length > 0)
+                    {
+                        CheckUniquePair(txtColorCode);
+                    }
                 }
                 frm.Dispose();
             }
@@ -77,6 +100,10 @@
                     txtCode.Text = frm.SelectValue;
                     txtCode.Focus();
                     txtCode.SelectAll();
+                    if (txtColorCode.Text.Trim().Length > 0)
+                    {
+                        CheckUniquePair(txtCode);
+                    }
                 }
                 frm.Dispose();
             }
@@ -92,26 +119,74 @@
             // drData write.
             if (!MyValidator.IsEmpty(txtColorCode, "颜色")) return false;
             if (!MyValidator.IsEmpty(txtCode, "零件号")) return false;
+            // A pair that another row of the same table already holds is refused the same way,
+            // still before base.GetData and any drData write.
+            if (!CheckUniquePair(txtCode)) return false;
             base.GetData();
-            drData["ColorCode"] = MyStrings.GetString(txtColorCode.Text.Trim());
-            drData["Code"] = MyStrings.GetString(txtCode.Text.Trim());
+            drData[ColorCodeColumn] = MyStrings.GetString(txtColorCode.Text.Trim());
+            drData[CodeColumn] = MyStrings.GetString(txtCode.Text.Trim());
             return true;
         }
 
+        /// <summary>
+        /// 检查颜色与零件号的组合是否已存在
+        /// </summary>
+        private bool CheckUniquePair(MySelectTextBox focusTarget)
+        {
+            string colorCode = txtColorCode.Text.Trim();
+            string code = txtCode.Text.Trim();
+            DataRow duplicate = FindDuplicateRow(colorCode, code);
+            if (duplicate == null) return true;
+            MyMessageBox.ShowErrorMessage("颜色 " + colorCode + " 与零件号 " + code + " 已有对应记录，不能重复录入。");
+            focusTarget.Focus();
+            focusTarget.SelectAll();
+            return false;
+        }
+
+        private DataRow FindDuplicateRow(string colorCode, string code)
+        {
+            // Without a row or a table there is nothing to compare against.
+            if (drData == null || drData.Table == null) return null;
+            foreach (DataRow row in drData.Table.Rows)
+            {
+                // The row opened for editing must not match itself.
+                if (object.ReferenceEquals(row, m_EditingRow)) continue;
+                // Deleted rows cannot be read and detached rows are not part of the list.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                if (SameCode(row[ColorCodeColumn], colorCode) && SameCode(row[CodeColumn], code))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameCode(object stored, string typed)
+        {
+            if (stored == null || stored == DBNull.Value) return false;
+            return string.Equals(stored.ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool SetData()
         {
             if (base.SetData())
             {
-                txtColorCode.Text = drData["ColorCode"].ToString();
-                txtCode.Text = drData["Code"].ToString();
+                txtColorCode.Text = drData[ColorCodeColumn].ToString();
+                txtCode.Text = drData[CodeColumn].ToString();
+                // Remember the row being edited so the duplicate check does not count it against
+                // itself.
+                m_EditingRow = drData;
                 return true;
             }
+            m_EditingRow = null;
             return false;
         }
 
         public override void Clear()
         {
             base.Clear();
+            // A cleared form enters a new line, so no row is skipped by the duplicate check.
+            m_EditingRow = null;
             txtColorCode.Text = "";
             txtCode.Text = "";
             txtColorCode.Focus();
